Switching the monthly ranking between world and personal, or between this month and last month, always puts the list back at the first record. Someone who has scrolled far down one ranking and glances at another loses their place and has to scroll all the way back. Each of the four rankings should reopen where it was left, with the same records and the scroll bar in step. Opening the screen should still start every ranking at the top, and so should selecting the ranking that is already shown.

The list does not hold every record at once. It keeps a 30-record window over the chosen section, and the rows on screen show whichever records fall inside that window. A place in the list is therefore two values: the record id at the head of the window, in _scrol_top_id, and the scroll rate within it. Either one alone is not enough. A rate of 0.5 means one thing when the window starts at record 0 and another when it starts at record 24.

The place gets lost in CreateRanking. It takes the new section name and immediately sets _scrol_top_id to 0 and _able_scroll_down to true. Nothing records the old values before that, and there is only one set of window fields for all four sections. So the moment the user picks another filter, the position of the ranking they were reading is gone, and coming back builds that ranking from its first record again.

Take a world ranking of 80 records, scrolled until the window starts at record 24 with the rate at 0.5. The user switches to personal and then back. Under the present lines the second switch leaves the window head at 0, so the rows start again from the first record. What I want is head 24, end 54 and rate 0.5 again, with further loading downwards still allowed because 54 is below 80.

The position has to be read before the switch and put back after it, and ChangeRanking is the one place that sits around both moments. The world button calls it with no arguments, so its signature stays as it is. It notes the section name it starts from, saves the position, shows the section chosen by the flags, and restores only when the name has changed. The flag mapping itself moves unchanged into a private ShowSelectedRanking.

I considered doing this inside CreateRanking, since that is where the reset happens. But CreateRanking is public and its meaning today is a fresh list from the top, so anything calling it directly should keep getting that. Putting the restore one level up leaves its behaviour alone. Its comment only needs to say that ChangeRanking may move the window afterwards, because the old wording would otherwise read as the last word on where a list starts.

Preparation also goes through ChangeRanking today, and the scene manager calls Preparation. If it kept doing so, a second preparation on the same component could save a position from the earlier data and bring it back. So Preparation clears both dictionaries and calls ShowSelectedRanking directly. Every preparation then begins at the top, as it does now, and a remembered window never outlives the data it was taken from.

Restoring needs the same work that scrolling already does after it moves the window: go to rate 0, rewrite the rows, measure the baseline, then apply the rate. Copying that into a second method would invite the two to drift apart, and the baseline in particular has to be measured at rate 0 in both cases. I split ScrollChangeRecord at that point instead. Its lower part becomes ApplyRecordWindow, which works from the window fields and _scroll_rate, and the section lookup moves there with it. The reward_data local in that lookup is not needed for the rewrite, so it does not come along.

For the restored window I only store the head and the rate. The end follows as the smaller of the head plus _record_num and the total, and _able_scroll_down follows from whether that end is below the total. With 40 records and a saved head of 10, the end comes out as 40 and downward loading is off, which is right for a window resting on the last record. With 80 records and a head of 24 it comes out as 54 with loading still on. Storing those derived values too would only add ways for them to disagree.

Some rankings show no rows, because the section is empty or a notice takes their place. The total is 0 then, so SaveScrollPosition returns without storing anything, and RestoreScrollPosition returns without touching the window. That matters for the second case especially, since there may be no records to write into the rows. The total also protects the very first call, when no section name has been set yet, from being used as a dictionary key.

A ranking left at its very top needs no entry, because a fresh list already starts there. Saving therefore drops any older entry for the section first and stores a new one only if the head or the rate is above 0. Without that removal, someone who returned to the top before switching away would be sent back down to a stale position. It also means a short list that cannot scroll is simply built as it is today.

Selecting the ranking that is already showing is a separate case. Today that rebuilds the list from the top, which is a handy way back up, and the request is about switching between rankings, so I keep it. Comparing the section name before and after is enough to tell the two apart. Any entry saved on that press is harmless, because the next real switch away replaces or removes it.

A test should scroll the world ranking past its first window, switch to personal and back, and check the first row's record, the rate and the bar. The same check belongs on a window pinned to the last record, followed by a scroll upwards to show that loading still works from there. Preparing again, and selecting the shown ranking, should both give the first record. One thing still has to be checked in the running scene: that the scroll list accepts a new rate in the same frame its rows are registered, which is probably so.

@@ -3,8 +3,9 @@
  * "get_ranking" request, starts downloads of two costume images into _costume_data and
  * _costume_icon_data, resets the month and world filters, and hands the loader to the caller's
  * Success callback. Preparation, CreateRanking, LoadSprite and ScrollChangeRecord all read that
- * cached response, so they depend on it having arrived. ChangeRanking maps the two filter flags to
- * one of four response sections, and CreateRanking fills up to 30 rows, reusing row objects across
+ * cached response, so they depend on it having arrived. ShowSelectedRanking maps the two filter
+ * flags to one of four response sections, and ChangeRanking wraps it so that each section reopens
+ * where it was left. CreateRanking fills up to 30 rows, reusing row objects across
  * calls. Update then calls ScrollChangeRecord each frame, which slides a 30-record window over the
  * section and rewrites row data instead of adding rows.
  */
@@ -105,6 +106,12 @@
 		/// near the records the user was looking at.
 		/// </summary>
 		private float _scroll_rate;				// スクロール位置.
+		/// <summary>
+		/// Window head and scroll rate of each section when it was last left, by section key. A
+		/// section left at its very top has no entry.
+		/// </summary>
+		private Dictionary< string, int > _saved_top_id		= new Dictionary< string, int >();		// 保存した頭のレコードID.
+		private Dictionary< string, float > _saved_rate		= new Dictionary< string, float >();	// 保存したスクロール位置.
 
 		//--------------------------------------------------------------
 		//	Accessor.
@@ -199,7 +206,10 @@
 		public void Preparation()
 		{
 			// ランキング表示のタイプを変更.
-			ChangeRanking();
+			// Positions from earlier data are dropped, so every ranking starts at its top.
+			_saved_top_id.Clear();
+			_saved_rate.Clear();
+			ShowSelectedRanking();
 
 			Dictionary<string, object> rsp_data = _http_loader.GetResponceData( "get_ranking" );
 
@@ -253,7 +263,8 @@
 		/// </summary>
 		public void CreateRanking( string responce_name )
 		{
-			// Each new list starts at the top of the window, with downward loading allowed.
+			// Each new list starts at the top of the window, with downward loading allowed;
+			// ChangeRanking may move it to a saved position afterwards.
 			_responce_name			= responce_name;
 			_scrol_top_id			= 0;
 			_able_scroll_down 		= true;
@@ -565,9 +576,65 @@
 		}
 
 		/// <summary>
-		/// ランキングの表示を変更
+		/// ランキングの表示を変更. 前回見ていた位置があれば復元する.
 		/// </summary>
 		public void ChangeRanking()
+		{
+			string prev_name = _responce_name;
+
+			SaveScrollPosition();
+			ShowSelectedRanking();
+
+			// Selecting the ranking already shown goes back to its top.
+			if( _responce_name != prev_name )
+			{
+				RestoreScrollPosition();
+			}
+		}
+
+		/// <summary>
+		/// 表示中のランキングのスクロール位置を保存
+		/// </summary>
+		private void SaveScrollPosition()
+		{
+			if( _total_record_num == 0 )
+			{
+				return;
+			}
+
+			_saved_top_id.Remove( _responce_name );
+			_saved_rate.Remove( _responce_name );
+
+			float rate = _scroll_list.GetRate().y;
+			if( _scrol_top_id > 0 || rate > 0 )
+			{
+				_saved_top_id[ _responce_name ]	= _scrol_top_id;
+				_saved_rate[ _responce_name ]	= rate;
+			}
+		}
+
+		/// <summary>
+		/// 保存したスクロール位置を復元
+		/// </summary>
+		private void RestoreScrollPosition()
+		{
+			if( _total_record_num == 0 || !_saved_top_id.ContainsKey( _responce_name ) )
+			{
+				return;
+			}
+
+			_scrol_top_id		= _saved_top_id[ _responce_name ];
+			_scrol_bottom_id	= Mathf.Min( _scrol_top_id + _record_num, _total_record_num );
+			_able_scroll_down	= _scrol_bottom_id < _total_record_num;
+			_scroll_rate		= _saved_rate[ _responce_name ];
+
+			ApplyRecordWindow();
+		}
+
+		/// <summary>
+		/// フィルタに合わせたランキングを先頭から表示
+		/// </summary>
+		private void ShowSelectedRanking()
 		{
 			// This month with world gives "get_chara_ranking", and this month with personal gives
 			// "get_my_chara_ranking". A past month uses the same keys with "_prev" appended.
@@ -675,14 +742,6 @@
 			{
 				return;
 			}
-
-			Dictionary<string, object> rsp_data = _http_loader.GetResponceData( "get_ranking" );
-
-			Dictionary<string, object> rsp_data_get_chara_ranking = (Dictionary< string, object >)rsp_data[ "get_ranking" ];
-
-			Dictionary<string, object> ranking_data = (Dictionary< string, object >)rsp_data_get_chara_ranking[ _responce_name ];
-			Dictionary<string, object> chara_ranking_data = (Dictionary<string, object>)ranking_data[ "chara_ranking_data" ];
-			Dictionary<string, object> reward_data_ary = (Dictionary<string, object>)ranking_data[ "reward_data" ];
 
 			// The old bottom id is kept for the rate computed when the window runs into the end of
 			// the records.
@@ -747,6 +806,19 @@
 				_scroll_rate = _scroll_rate / _record_num;
 			}
 
+			ApplyRecordWindow();
+		}
+
+		/// <summary>
+		/// 現在の表示範囲のレコードを行に書き込み、_scroll_rate の位置へ移動します
+		/// </summary>
+		private void ApplyRecordWindow()
+		{
+			Dictionary<string, object> rsp_data = _http_loader.GetResponceData( "get_ranking" );
+			Dictionary<string, object> rsp_data_get_chara_ranking = (Dictionary< string, object >)rsp_data[ "get_ranking" ];
+			Dictionary<string, object> ranking_data = (Dictionary< string, object >)rsp_data_get_chara_ranking[ _responce_name ];
+			Dictionary<string, object> chara_ranking_data = (Dictionary<string, object>)ranking_data[ "chara_ranking_data" ];
+
 			// The list is moved to rate 0 before the rows are rewritten, so the baseline Y below
 			// is measured at the same position CreateRanking uses. The saved rate is applied
 			// afterwards.
